OrderMundiPaggCard accepts any integer as its expiry month or year. A month of 13, a month of -1 or a year of 208 is stored and announced like a real value, so the mistake surfaces only later, far from the code that made it. Assigning an impossible month or year should fail at once with an out-of-range argument error that says what is allowed, leaving the card unchanged and announcing nothing. Months 1 to 12 and two- or four-digit years must keep being stored exactly as given, and 0 must remain assignable to both as "not filled in".

The setters for ExpMonth and ExpYear do one comparison each: if the incoming value equals the stored one they return, otherwise they store it and raise the change notification. Nothing asks whether the number could be printed on a card. The comment above ExpMonth says as much: 0 or 13 is stored like any other month, and the year takes two or four digits without telling them apart. So the gap is known and simply left open.

The cost is in where the mistake shows up. A card with month 13 looks complete to anything that reads it, and listeners have been told about the new value as though it were good. The failure then probably appears when the payment is sent, by which time the assignment that caused it is long gone. The setter is the one spot where the bad number and the code that supplied it are still together, so that is where I want the refusal.

I could add a separate validity property and leave the setters permissive. That would suit a form that lets people type nonsense and then highlights it, but it protects only the callers who remember to ask, and the wrong month would still be stored and announced in the meantime. Clamping 13 to 12 is worse, because it turns an obvious error into a believable but false expiry date. Throwing ArgumentOutOfRangeException is the ordinary .NET answer for a number outside its permitted range, and it needs only the System namespace.

Zero needs a deliberate decision. Both properties are plain int, and an int starts at 0, so a card nobody has filled in already reads 0 for both. Code that clears a form, or copies a blank card onto a used one, would reasonably assign 0. Refusing it would break such code while catching little, since 0 is already a state the object can be in. I therefore accept 0 and describe it as not filled in. For the year, 0 also falls naturally at the bottom of the two-digit range, so it needs no special branch.

For the year the current comment allows two- and four-digit forms, and both have to survive. I accept 0 to 99 and 1000 to 9999, which shuts out negatives, three-digit numbers and anything with five digits or more. I don't expand 28 to 2028: the class promises to store what it is given, and whatever reads the year may depend on the short form. Nor do I compare with today's date. A card that has expired is still a well-formed card, and an old order may legitimately hold one, so a clock-based check would make the same assignment succeed one month and fail the next.

Take a fresh card and assign 13 to ExpMonth. Under the present lines 13 differs from 0, so it is stored and a notification for ExpMonth goes out. Under the new lines the range test fails first, the exception is thrown, ExpMonth still reads 0 and no notification is raised. Assigning 208 to ExpYear, an easy slip for 2028, goes the same way: stored and announced now, refused afterwards. Assigning 28 or 2028 passes the test and reaches the same comparison, store and notification as before.

The range test comes before the equality comparison. Because a refused value can never be the stored one, the order makes no difference to the result, but checking first makes it plain that nothing has happened to the card when the exception leaves. The message names the property and the accepted values. I leave the rejected number itself out of it, since this object carries card data and a value put in the wrong property should not be repeated in error text.

The comments have to move with the behaviour. The remark about having no range check becomes false, so ExpMonth and ExpYear each get a description of their own range, and the header gains a sentence saying that impossible expiry values are refused. Its statement that each item is stored exactly as given remains right for everything accepted.

OrderMundiPaggItem holds one of these cards and exposes it through its Card property; the type and the property signatures don't change, so that keeps compiling. What still has to be checked is whether anything fills cards through these setters from saved records or incoming messages. If such data contains a month of 13, loading it would now throw, and whoever owns that path should know beforehand.

Tests should pin the edges: months -1 and 13 refused, 0, 1 and 12 accepted; years -1, 100, 999 and 10000 refused, 0, 99, 1000 and 9999 accepted. Each refusal should also assert that the earlier value is still there and that no notification fired, starting from a card already holding a valid date. One more case should set a month and then assign 0, confirming that clearing still works and is announced.

@@ -1,14 +1,26 @@
 /*
  * Holds the card data for one payment item: number, holder name, expiry month and year, and
  * security code. Each is stored exactly as given and announced through OnPropertyChanged when it
- * changes.
+ * changes. An expiry month or year that no card can carry is refused, and the card keeps the value
+ * it had.
  */
+using System;
 using SyraBex.Core.Domain;
 
 namespace PagamentoEntities.Entities.MundiPagg
 {
     public class OrderMundiPaggCard : BaseDomain
     {
+        /// <summary>
+        /// Both expiry values are zero until they are set, so zero stays assignable and means
+        /// "not filled in".
+        /// </summary>
+        private const int NotFilledIn = 0;
+        private const int LastMonth = 12;
+        private const int LastTwoDigitYear = 99;
+        private const int FirstFourDigitYear = 1000;
+        private const int LastFourDigitYear = 9999;
+
         /// <summary>
         /// Kept as a string, so leading zeros and any separators the caller includes are preserved
         /// as typed.
@@ -50,14 +62,22 @@
         }
 
         /// <summary>
-        /// No range check: 0 or 13 is stored like any other month, and ExpYear also takes two- or
-        /// four-digit years without telling them apart.
+        /// Takes 1 to 12, or 0 for a month that is not filled in.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or above 12. The stored month is kept and nothing is announced.
+        /// </exception>
         public int ExpMonth
         {
             get => expMonth;
             set
             {
+                if (!IsAcceptedMonth(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "ExpMonth must be from 1 to 12, or 0 when not filled in.");
+                }
+
                 if (expMonth == value)
                 {
                     return;
@@ -68,11 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes a two- or four-digit year and stores it as given, without turning one form into
+        /// the other. 0 also stands for a year that is not filled in.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has neither form. The stored year is kept and nothing is announced.
+        /// </exception>
         public int ExpYear
         {
             get => expYear;
             set
             {
+                if (!IsAcceptedYear(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "ExpYear must be a two- or four-digit year, or 0 when not filled in.");
+                }
+
                 if (expYear == value)
                 {
                     return;
@@ -99,5 +132,22 @@
                 OnPropertyChanged("Cvv");
             }
         }
+
+        private static bool IsAcceptedMonth(int month)
+        {
+            return month >= NotFilledIn && month <= LastMonth;
+        }
+
+        /// <summary>
+        /// Looks only at the form of the year. A year in the past is accepted, because an expired
+        /// card is still a well-formed one.
+        /// </summary>
+        private static bool IsAcceptedYear(int year)
+        {
+            bool twoDigits = year >= NotFilledIn && year <= LastTwoDigitYear;
+            bool fourDigits = year >= FirstFourDigitYear && year <= LastFourDigitYear;
+
+            return twoDigits || fourDigits;
+        }
     }
 }
